When the size law refuses to give a frame side, the caller gets only null (or false from IsProven), whatever the cause. That cause could be a display area with a zero dimension, a MinimapScale outside 0–3, an area never measured, or an area measured but not at this scale. To decide which captures to add to the corpus, someone has to work that out by hand from the Coverage text. The law should be able to say, for a given area and scale, why it applies or not, both as a status a caller can branch on and as a short readable sentence. Existing results must not change.

Today the decision about whether the law applies is made in the internal IsProven overload that takes a list of points. It runs a chain of checks. A non-positive width or height returns false. A MinimapScale below -Eps or above MinimapGeometryService.MaxMinimapScale + Eps returns false. After that it gathers the distinct measured scales for the exact width and height through ContextScales. It returns true if those scales cover the full range, or if one of them matches the requested scale within Eps. FrameSide builds on that boolean and returns either the formula's side or null.

That boolean merges four different reasons into one false. "This area has a zero dimension" is a caller bug. "The scale is out of range" is bad input. "This area was never measured" means a whole new resolution has to be captured. "This area was measured, but neither from 0 to the maximum nor at this scale" means one more capture at a known resolution would settle it. The calibration purge probably wants to treat these differently, and at least a person reading a diagnostic does. Today the only help is Coverage(), which prints every zone and its scales. It does not answer the question for the one area and scale at hand.

I want two things. The first is a status value a caller can switch on. The second is a sentence, in the same French style as Coverage, that names the missing piece. The status goes in a nested enum, ProofStatus, inside MinimapSizeLaw, so it sits next to the law it describes and does not add another top-level type beside SizeLawVerdict. Its members follow the French naming already used by SizeLawVerdict (LoiInconnue, Concorde, Desaccord): Prouvee, ZoneInvalide, EchelleHorsPlage, ZoneNonMesuree, EchelleNonMesuree.

The ordering of the checks is the heart of this. I move the body of the internal IsProven into an internal Status with the same parameters and the same order of tests, and each former "return false" becomes a specific status. The one new branch is an empty scale list, which gives ZoneNonMesuree before the full-range and exact-match test runs. The internal IsProven then becomes Status(points, …) == ProofStatus.Prouvee. The public IsProven keeps delegating to it unchanged, and a public Status overload delegates to the internal one with Points, mirroring the IsProven pair. Keeping the internal overload that takes a points list matters because it is the seam a test uses to feed a small synthetic corpus.

I do not add a second, parallel decision function beside IsProven. Two copies of the range and Eps logic would drift apart, and the status and the boolean could then disagree. Deriving the boolean from the status makes them agree by construction.

The results of FrameSide and IsProven must not move, so I check the new empty-list branch against the old logic. With no points for the area, the old code reached CoversFullRange with an empty list, and crans.Count >= FullRangeMinPoints failed. The Any over an empty list also returned false, so the old result was false. The new code returns ZoneNonMesuree, which is not Prouvee, so IsProven is still false. Every other path keeps its exact comparison, so the behaviour of FrameSide, and therefore of the calibration purge's FrameSide call, is identical. A NaN scale still passes the range test, because both comparisons are false, just as before. I leave that alone because it is outside this task.

For the text I add a public Explain(width, height, minimapScale). It computes the area's measured scales once through ContextScales, then switches on Status. A proven result says whether it is proven over the full range or only at the measured scale, and gives the side from Formula. An invalid area says so. An out-of-range scale names the range using Fmt(MinimapGeometryService.MaxMinimapScale), as Coverage does. An unmeasured scale lists the measured ones joined with "/", again in the Coverage style.

For an unmeasured zone, a bare "jamais mesurée" would be too thin. The formula depends only on the height, so the most useful hint is whether another width was measured at the same height. A small private helper, SameHeightZones, collects the distinct widths in Points at that height and prints them as WxH. If there are none, it says that no zone was measured at this height.

Take 1920x1200 at ms 1.5. The corpus has only 1.05 and 3.00 for that area. That is two distinct scales, below FullRangeMinPoints, and 1.5 matches neither. Today IsProven gives false and FrameSide gives null, and that is all. Afterwards those two results are the same, Status gives EchelleNonMesuree, and Explain gives "1920x1200 : ms 1.5 non mesurée, mesurées : 1.05/3". That says exactly which capture is missing.

Now take 1440x1080 at ms 1. There is no point at that exact size, so today the answer is null. Afterwards Status gives ZoneNonMesuree. Explain gives "1440x1080 : zone jamais mesurée, même hauteur mesurée en 1920x1080", because the 1080-high points are all 1920 wide. For a proven case such as 2560x1440 at ms 1.2, the 1440 scales run from 0 to 3 with far more than three points. Status gives Prouvee, and Explain reports proof over "ms 0-3" and the frame 1440 × 391.6 / 1440, rounded to 392 px.

Several comments need mending. The FrameSide summary should point to Status and Explain for the reason behind a null. The Fmt summary says it is the format used by Coverage, and it becomes the format used by Explain too. I also document each enum member, so that "measured" and "proven" are not confused. EchelleNonMesuree means the area exists in the corpus but its scales neither span the range nor include the requested one.

Explain uses Points directly rather than taking a list. Coverage does the same, and it is a presentation helper for the real corpus. The testable logic lives in the internal Status overload.

Tests should pin each status on a synthetic list through the internal overload. A zero width gives ZoneInvalide. A scale just above the maximum by more than Eps gives EchelleHorsPlage. An absent area gives ZoneNonMesuree. An area with two scales queried at a third gives EchelleNonMesuree, and the same area queried at one of its own scales gives Prouvee. Three scales from 0 to the maximum give Prouvee at any in-range scale. Another test should check, for a grid of areas and scales over the real corpus, that IsProven equals Status == Prouvee. Finally, Explain's strings for the 1920x1200 and 1440x1080 examples should stay as stated.

@@ -27,7 +27,10 @@
 
     private const double Eps = 0.0005;
 
-    /// <summary>The law's frame side, or <c>null</c> where the area and scale are not proven.</summary>
+    /// <summary>
+    /// The law's frame side, or <c>null</c> where the area and scale are not proven; <see cref="Status"/> and
+    /// <see cref="Explain"/> tell why.
+    /// </summary>
     public static int? FrameSide(int areaWidthPx, int areaHeightPx, double minimapScale)
         => IsProven(areaWidthPx, areaHeightPx, minimapScale)
             ? Formula(areaHeightPx, minimapScale)
@@ -41,14 +44,25 @@
     public static bool IsProven(int areaWidthPx, int areaHeightPx, double minimapScale)
         => IsProven(Points, areaWidthPx, areaHeightPx, minimapScale);
 
+    /// <summary>Why the law does or does not apply to this display area at this MinimapScale.</summary>
+    public static ProofStatus Status(int areaWidthPx, int areaHeightPx, double minimapScale)
+        => Status(Points, areaWidthPx, areaHeightPx, minimapScale);
+
     internal static bool IsProven(IReadOnlyList<Point> points, int areaWidthPx, int areaHeightPx, double minimapScale)
+        => Status(points, areaWidthPx, areaHeightPx, minimapScale) == ProofStatus.Prouvee;
+
+    internal static ProofStatus Status(IReadOnlyList<Point> points, int areaWidthPx, int areaHeightPx, double minimapScale)
     {
         if (areaWidthPx <= 0 || areaHeightPx <= 0)
-            return false;
+            return ProofStatus.ZoneInvalide;
         if (minimapScale < -Eps || minimapScale > MinimapGeometryService.MaxMinimapScale + Eps)
-            return false;
+            return ProofStatus.EchelleHorsPlage;
         var scales = ContextScales(points, areaWidthPx, areaHeightPx);
-        return CoversFullRange(scales) || scales.Any(s => Math.Abs(s - minimapScale) < Eps);
+        if (scales.Count == 0)
+            return ProofStatus.ZoneNonMesuree;
+        return CoversFullRange(scales) || scales.Any(s => Math.Abs(s - minimapScale) < Eps)
+            ? ProofStatus.Prouvee
+            : ProofStatus.EchelleNonMesuree;
     }
 
     private static List<double> ContextScales(IReadOnlyList<Point> points, int areaWidthPx, int areaHeightPx)
@@ -71,6 +85,32 @@
         return Math.Abs(detectedSide - side) <= TolerancePx
             ? SizeLawVerdict.Concorde
             : SizeLawVerdict.Desaccord;
+    }
+
+    /// <summary>
+    /// Why the law does or does not give a frame side for a display area at a MinimapScale, as text:
+    /// the covered range or measured scale when proven, otherwise what the corpus lacks.
+    /// </summary>
+    public static string Explain(int areaWidthPx, int areaHeightPx, double minimapScale)
+    {
+        var zone = $"{areaWidthPx}x{areaHeightPx}";
+        var ms = "ms " + Fmt(minimapScale);
+        var scales = ContextScales(Points, areaWidthPx, areaHeightPx);
+        return Status(areaWidthPx, areaHeightPx, minimapScale) switch
+        {
+            ProofStatus.Prouvee when CoversFullRange(scales)
+                => $"{zone} à {ms} : prouvée sur ms 0-{Fmt(MinimapGeometryService.MaxMinimapScale)}, cadre {Formula(areaHeightPx, minimapScale)} px",
+            ProofStatus.Prouvee
+                => $"{zone} à {ms} : prouvée à l'échelle mesurée, cadre {Formula(areaHeightPx, minimapScale)} px",
+            ProofStatus.ZoneInvalide
+                => $"{zone} : zone d'affichage invalide",
+            ProofStatus.EchelleHorsPlage
+                => $"{zone} : {ms} hors de la plage 0-{Fmt(MinimapGeometryService.MaxMinimapScale)}",
+            ProofStatus.ZoneNonMesuree
+                => $"{zone} : zone jamais mesurée, {SameHeightZones(areaHeightPx)}",
+            _
+                => $"{zone} : {ms} non mesurée, mesurées : {string.Join("/", scales.Select(Fmt))}",
+        };
     }
 
     /// <summary>The law and the areas it covers, as text.</summary>
@@ -103,6 +143,21 @@
         double GlobalScale,
         int FrameSidePx,
         string Source);
+
+    /// <summary>Why the law does or does not apply to a display area at a MinimapScale.</summary>
+    public enum ProofStatus
+    {
+        /// <summary>The area is proven over the full range or at this measured scale; the law applies.</summary>
+        Prouvee,
+        /// <summary>The area has a zero or negative dimension.</summary>
+        ZoneInvalide,
+        /// <summary>The MinimapScale lies outside 0 to <see cref="MinimapGeometryService.MaxMinimapScale"/>.</summary>
+        EchelleHorsPlage,
+        /// <summary>No point of the corpus was measured on this display area.</summary>
+        ZoneNonMesuree,
+        /// <summary>The area was measured, but neither over the full range nor at this scale.</summary>
+        EchelleNonMesuree,
+    }
 
     /// <summary>The measured corpus.</summary>
     public static readonly IReadOnlyList<Point> Points =
@@ -141,6 +196,19 @@
         new(2544, 1353, 3.00, 0.0, 526, "corpus 2026-10-22 22:03, fenêtré agrandi, 3 captures"),
     ];
 
-    /// <summary>Number format used by <see cref="Coverage"/>.</summary>
+    /// <summary>Measured widths at this height, as text; the law depends only on the height.</summary>
+    private static string SameHeightZones(int areaHeightPx)
+    {
+        var widths = Points.Where(p => p.AreaHeightPx == areaHeightPx)
+                           .Select(p => p.AreaWidthPx)
+                           .Distinct()
+                           .OrderBy(w => w)
+                           .ToList();
+        return widths.Count == 0
+            ? "aucune zone mesurée à cette hauteur"
+            : "même hauteur mesurée en " + string.Join(", ", widths.Select(w => $"{w}x{areaHeightPx}"));
+    }
+
+    /// <summary>Number format used by <see cref="Coverage"/> and <see cref="Explain"/>.</summary>
     internal static string Fmt(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 }
